When the element models fail to line up with a grading object's property dictionary, nothing says why. If a converted value does not fit a field, the exception does not name the element, the field or the dictionary key. If a converter type on a field is not a real converter, the value is quietly copied unconverted. When two fields share a key and write different values, one value silently wins. Building-pad reveal lengths can come out negative, or keep stale values, without any trace. Each of these cases should produce a diagnostic that names the element, field and key.

This class moves values between a grading object's property dictionary and typed element fields. Every field is paired with a key, and the value may pass through a converter that is created with Activator on each call. The same converter block appears three times, in the static CopyFieldTo, in CopyFieldFrom and in the instance CopyFieldTo. Each copy does the same thing. If the attribute's type is a PsetValueConverter, the value is converted. Otherwise the value passes through untouched and nothing reports it.

Because that block is repeated, the three places diagnose the same failures in the same poor way. If Activator cannot build the converter, for example because the type has no parameterless constructor, the exception names the converter type and says nothing about which field or key asked for it. If the converter throws, the stack shows the converter and nothing about the element. If the converter type is not a PsetValueConverter at all, the field simply receives the raw dictionary value. Most likely the failure then appears later, or appears nowhere.

CopyFieldFrom ends with FieldInfo.SetValue. Its own comment already says that SetValue throws when the converted value does not fit the field's type. That exception is an ArgumentException. It probably names the value type and the field type, but not the key or the element subclass. Pond.isDry shows why this matters. It is a bool read from "PondType" through PondTypeConverter, so a converter that returns something other than a bool would fail with a message about Boolean that points at nothing in this file.

I want all converter handling in one static helper that takes the field, its key, the value and a direction. It applies the attribute's converter and returns the value to store or assign. When the type is not a PsetValueConverter, it traces a warning that names the field and key, then returns the value unconverted, exactly as today. It wraps the creation and the conversion together, traces an error with the value, the direction and the field, and rethrows with a bare throw. Exception types, the Activator call on every use and the stored values all stay the same. The three call sites each shrink to one call. This is better than adding three separate try/catch blocks, because the existing comments already promise that the instance CopyFieldTo works "exactly as the static overload does", and one helper keeps that promise by construction.

Two small formatting helpers keep the messages consistent. One renders a field as its declaring type, its name and the key in quotes. The other renders a value with its runtime type name, or "null". The SetValue call gets its own catch for ArgumentException. It logs the value, the field type and the key, then rethrows, so callers see the same exception as before.

CopyFieldFrom also changes from void to bool, returning whether the key was found. It is private, so no caller outside the class is affected. CopyFrom uses the result to collect missing keys. Today a missing key means the field silently keeps whatever value it had. A misnamed PsetPropertyName, or a dictionary written under a different spelling, is then invisible. I skip fields declared on Element itself. Id, name and color are overwritten right after the loop anyway, and "Visible" and "Active" are probably never present, so reporting them would only be noise. Zone reads "SlopeType" twice, so the list is passed through Distinct. This report goes to Debug.WriteLine, not Trace. A missing key is a normal state for partly populated objects, and Debug calls are compiled out of release builds along with their string formatting. I also must keep the CopyFieldFrom call first in the condition so that it still runs for every field. Putting the DeclaringType test first would short-circuit and skip the copy for Element's own fields.

CopyTo has the collision that the comments already describe. relaxSlopes and slopeOverride both write "SlopeType", and whichever field is written last wins. Before each field is written, I look up whether its key already holds a value. After the write, I compare the old and new values with object.Equals. A warning fires only when they differ. If both converters produce the same stored value, nothing is logged, which keeps the warning meaningful. The comment above the loop gets a clause saying that a differing overwrite is traced. The dictionary contents and the order of writes do not change.

The BuildingPad block has three gaps. The first is the assumption, stated in a comment, that the instance is a BuildingPad whenever the tool type says so. If it is not, bp is null. As soon as a projected curve exists, the reveal pass dereferences bp.reveals and throws a NullReferenceException with no context. I add a Trace.TraceError right after the cast that names the id and the runtime type. I do not add a guard that skips the work, because that would change what callers get today. The exception still occurs at the same point, now preceded by a useful message, and I reword the comment to say so.

The second gap is the case with no projected curve. revealLengths then keeps whatever the reflection pass read from "RevealLengths", which may be stale. A Debug line right after the curve lookup records that this happened.

The third gap is the wrap arithmetic. A negative span becomes bpLength plus the span, which assumes the span is shorter than the curve. With bpLength 100 and an increasing reveal from 80 to 20, the span is -60 and the result is 40. That is fine today and stays silent. With a decreasing reveal from 10 to 150, the reversed range gives 10 minus 150, which is -140. Wrapping gives -40, a negative reveal length that is returned today without comment. The value is still returned unchanged, but a warning now reports the two stations, the curve length and the resulting length.

I use System.Diagnostics Trace and Debug because they are in the standard library and the file has no logger of its own. That needs one new using. I put it in alphabetical order among the existing System imports. As far as I know, nothing in the Autodesk namespaces the file already imports defines a Trace or Debug type that would make the names ambiguous. That still has to be confirmed by compiling.

The public surface is unchanged. The static CopyFieldTo keeps its signature, and the one caller that passes a field, a value and a dictionary gets the same stored value. CopyFrom and CopyTo keep their signatures and their effects on fields and on ElementInfo. Every path that threw before still throws the same exception, and every path that succeeded still succeeds with the same result. The only additions are trace and debug output.

A test should pin down several behaviours. First, a field whose converter type is not a PsetValueConverter still receives the raw value and now produces a warning that names the key. Second, a SetValue mismatch still throws ArgumentException and now traces an error that names the key. Third, Zone's CopyTo warns only when the two "SlopeType" values differ. Fourth, the reveal lengths for the 80/20 and 10/150 cases are unchanged, and only the second one produces a warning.

@@ -11,6 +11,7 @@
 using Autodesk.Civil.Brirono.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -28,15 +29,7 @@
         {
             string propertyName = FieldToPropertyName(fieldInfo);
 
-            var atts = fieldInfo.GetCustomAttribute<PsetPropertyConverterAttribute>();
-
-            if (atts != null)
-            {
-                if (Activator.CreateInstance(atts.ConverterType) is PsetValueConverter converter)
-                {
-                    propertyValue = converter.ConvertToPsetValue(propertyValue);
-                }
-            }
+            propertyValue = ConvertFieldValue(fieldInfo, propertyName, propertyValue, true);
 
             properties[propertyName] = propertyValue;
         }
@@ -54,9 +47,18 @@
         public void CopyFrom(GradingObject item)
         {
             // GetType() is the runtime subclass, so its own fields and the inherited Element
-            // fields are all visited. Any field whose key is missing keeps its current value.
+            // fields are all visited. Any field whose key is missing keeps its current value; the
+            // missing keys of subclass fields go to the debug output so a misnamed key shows up.
+            var missingKeys = new List<string>();
             foreach (var field in GetType().GetFields())
-                CopyFieldFrom(item.ElementInfo.properties, field);
+            {
+                if (!CopyFieldFrom(item.ElementInfo.properties, field) && field.DeclaringType != typeof(Element))
+                    missingKeys.Add(FieldToPropertyName(field));
+            }
+            if (missingKeys.Count > 0)
+            {
+                Debug.WriteLine($"Element.CopyFrom: {GetType().Name} \"{item.ElementInfo.name}\" has no entry for {string.Join(", ", missingKeys.Distinct())}; those fields keep their current values.");
+            }
 
             // These assignments run after the reflection pass, so they override anything read from
             // "Name", "Id" or "Color" entries. The id becomes the handle's string form.
@@ -73,11 +75,20 @@
             if (item.ToolType == ToolType.BuildingPad)
             {
                 // Assumes this instance is a BuildingPad whenever the object's tool type is
-                // BuildingPad.
+                // BuildingPad. A mismatch is traced here; the reveal pass below still fails on the
+                // null reference when a projected curve exists.
                 BuildingPad bp = this as BuildingPad;
+                if (bp == null)
+                {
+                    Trace.TraceError($"Element.CopyFrom: object {id} has tool type BuildingPad but the element is a {GetType().Name}.");
+                }
                 using (var transaction = SafeTransaction.GetTransaction(item.DbObjId.Database, false))
                 {
                     var curve = GradingGeometry.GetProjectedCurve(transaction.GetObject(item.DbObjId, OpenMode.ForRead) as Entity);
+                    if (curve == null)
+                    {
+                        Debug.WriteLine($"Element.CopyFrom: building pad {id} has no projected curve; revealLengths keeps the stored value.");
+                    }
                     // With no projected curve, revealLengths keeps whatever the reflection pass
                     // read from a "RevealLengths" entry.
                     if (curve != null) 
@@ -103,6 +114,12 @@
                             // decreasing 10/30 case gives 80.
                             if (result < 0)
                             {
+                                // A span that is still negative after wrapping means the stations
+                                // lie outside the curve's length; the value is returned as is.
+                                if (bpLength + result < 0)
+                                {
+                                    Trace.TraceWarning($"Element.CopyFrom: reveal {reveal.StartStation} to {reveal.EndStation} on building pad {id} spans more than the curve length {bpLength}; its length comes out as {bpLength + result}.");
+                                }
                                 return bpLength + result;
                             }
                             return result;
@@ -121,9 +138,17 @@
         {
             Dictionary<string, object> properties_ = new Dictionary<string, object>();
             // Where two fields share a key, as relaxSlopes and slopeOverride do in Zone, the value
-            // written last wins.
+            // written last wins; when it replaces a different value, a warning is traced.
             foreach (var field in GetType().GetFields())
+            {
+                string propertyName = FieldToPropertyName(field);
+                bool hadValue = properties_.TryGetValue(propertyName, out object previousValue);
                 CopyFieldTo(properties_, field);
+                if (hadValue && !Equals(previousValue, properties_[propertyName]))
+                {
+                    Trace.TraceWarning($"Element.CopyTo: {DescribeField(field, propertyName)} overwrites {DescribeValue(previousValue)} with {DescribeValue(properties_[propertyName])} on {GetType().Name} {id}.");
+                }
+            }
 
             obj.ElementInfo = new GradingElementInfo()
             {
@@ -152,27 +177,77 @@
         }
 
         /// <summary>
-        /// Sets the field only when its key exists. A converted value that does not fit the field's
-        /// type makes FieldInfo.SetValue throw.
-        /// </summary>
-        void CopyFieldFrom(Dictionary<string, object> properties, FieldInfo fieldInfo)
+        /// Describes a field for diagnostics as its declaring type, its name and its key.
+        /// </summary>
+        static string DescribeField(FieldInfo fieldInfo, string propertyName)
+        {
+            return $"{fieldInfo.DeclaringType?.Name}.{fieldInfo.Name} (key \"{propertyName}\")";
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Applies the field's PsetPropertyConverter, if any, toward the dictionary when toPset is
+        /// true and toward the field otherwise. A new converter is created with Activator on each
+        /// call. If the converter type is not a PsetValueConverter, a warning is traced and the
+        /// value is returned unconverted. A failure to create the converter or to convert is traced
+        /// with the field and key and then rethrown.
+        /// </summary>
+        static object ConvertFieldValue(FieldInfo fieldInfo, string propertyName, object propertyValue, bool toPset)
+        {
+            var atts = fieldInfo.GetCustomAttribute<PsetPropertyConverterAttribute>();
+
+            if (atts == null) return propertyValue;
+
+            try
+            {
+                if (Activator.CreateInstance(atts.ConverterType) is PsetValueConverter converter)
+                {
+                    if (toPset)
+                        return converter.ConvertToPsetValue(propertyValue);
+                    return converter.ConvertFromPsetValue(propertyValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                string direction = toPset ? "to the dictionary" : "to the field";
+                Trace.TraceError($"Element: converting {DescribeValue(propertyValue)} {direction} for {DescribeField(fieldInfo, propertyName)} with {atts.ConverterType?.Name} failed: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceWarning($"Element: {atts.ConverterType.Name} on {DescribeField(fieldInfo, propertyName)} is not a PsetValueConverter; the value is copied unconverted.");
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Sets the field only when its key exists and returns whether the key was found. A
+        /// converted value that does not fit the field's type makes FieldInfo.SetValue throw; the
+        /// value, field and key are traced before the exception is rethrown.
+        /// </summary>
+        bool CopyFieldFrom(Dictionary<string, object> properties, FieldInfo fieldInfo)
         {
             string propertyName = FieldToPropertyName(fieldInfo);
 
             if (properties.TryGetValue(propertyName, out object propertyValue))
             {
-                var atts = fieldInfo.GetCustomAttribute<PsetPropertyConverterAttribute>();
-
-                if (atts != null)
-                {
-                    if (Activator.CreateInstance(atts.ConverterType) is PsetValueConverter converter)
-                    {
-                        propertyValue = converter.ConvertFromPsetValue(propertyValue);
-                    }
-                }
-
-                fieldInfo.SetValue(this, propertyValue);
-            }
+                propertyValue = ConvertFieldValue(fieldInfo, propertyName, propertyValue, false);
+
+                try
+                {
+                    fieldInfo.SetValue(this, propertyValue);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.TraceError($"Element.CopyFrom: {DescribeValue(propertyValue)} does not fit the {fieldInfo.FieldType.Name} field {DescribeField(fieldInfo, propertyName)} on {GetType().Name}.");
+                    throw;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,15 +260,7 @@
 
             object propertyValue = fieldInfo.GetValue(this);
 
-            var atts = fieldInfo.GetCustomAttribute<PsetPropertyConverterAttribute>();
-
-            if (atts != null)
-            {
-                if (Activator.CreateInstance(atts.ConverterType) is PsetValueConverter converter)
-                {
-                    propertyValue = converter.ConvertToPsetValue(propertyValue);
-                }
-            }
+            propertyValue = ConvertFieldValue(fieldInfo, propertyName, propertyValue, true);
 
             properties[propertyName] = propertyValue;
         }
